SkaterState assumes every clip name it is handed exists on the current model. Trick and grind names come from outside the class, from trick data and the grind code, and a peer in battle mode can ask for any clip. When a model lacks one of these clips, the state machine probably fails with a null reference or an animation error partway through a transition. It may also already have told the peer about a clip that cannot play. Requests for missing clips should be ignored safely. A missing trick or grind motion should fall back to the standard ollie or grind clip, so the skater still animates and stays in sync.

Every clip this class plays goes through toCrossFade, or straight into Anm.GetState(...). None of these paths checks that the name is a clip on the model. toCrossFade first sends the name to the peer through Sk.SyncAnmation in battle mode. A time of zero then reaches toPlayImmediate, which does Anm.GetState(name).normalizedTime = 0. Any other time reaches Anm.CrossFade(name, t). Either way nextCurrentClip is set to the name. Several branches of ToState also rewind a clip by name before fading to it: Push, RunRand, Coffin and CoffinReturn. StopForCapture reads and writes the Pose state three times.

Most of these names are fixed strings, but two are not. TrickName is assigned from trickInfo.MotionName and from arbitrary names elsewhere in the skater code, and GrindName is assigned from a name passed in by the same code. The skater model is also chosen per character, so a fixed clip like Coffin or Pose may not exist on every model. GetState on a missing name probably returns null, so toPlayImmediate and the rewind lines would throw a NullReferenceException. CrossFade with an unknown name probably throws or logs an error, depending on how the animation component handles it.

Take the ollie path. TrickName is "Kickflip" on a model without that clip, and ToState(State.OLLIE) runs. Today toCrossFade("Kickflip", 0f) first syncs "Kickflip" to the peer. It then reaches toPlayImmediate, and GetState("Kickflip") returns null, so the assignment throws. The exception leaves ToState before the transition finishes, so the skater is probably left in the previous state while the peer has been told about a clip it also cannot play. After the change, the OLLIE branch sees that "Kickflip" is missing and plays the default "Ollie" clip instead. That name is what gets synced, and the transition completes.

The grind path has a subtler version of the problem. A local human in TABTRICK mode blends with toCrossFade(GrindName, 0.2f). With a missing GrindName that call either errors inside CrossFade or silently does nothing. It still sets timeFade to 0.2 and records the bad name in nextCurrentClip, and anything that later calls GetState on nextCurrentClip then meets the same null. After the change the grind branch picks its clip once, using GrindName if the model has it and the default "Grind" otherwise, and uses that clip in both the blend and the snap calls.

I handle this at two levels. The general guard sits at the top of toCrossFade, right after the existing Sk null check. A name that is null, empty or not a clip on the model ends the call. Nothing plays, nothing is sent to the peer, timeFade is left alone and nextCurrentClip keeps the last clip that really exists. This matters for the idle logic, which compares clip names against nextCurrentClip, and for the other skater-side call to toCrossFade, which probably relays animation names received from the peer. A name this model cannot play should not corrupt the record of what is playing. On top of that guard, the two branches whose names come from data, OLLIE and GRIND, fall back to a known default rather than playing nothing. A trick with no animation would look far worse than a plain ollie.

I considered putting the check inside toPlayImmediate and leaving CrossFade alone, since the null dereference lives there. That would still sync the bad name and record it in nextCurrentClip, and the CrossFade path would stay unprotected. The entry point covers both paths at once, and toPlayImmediate is private and only reached from toCrossFade.

The defaults for the two names already exist as the field initialisers "Ollie" and "Grind", and the skater code sets TrickName back to "Ollie" itself. I lift these two strings into private constants, use them as the initialisers, and use them as the fallback. That way the default and the fallback cannot drift apart. The public fields keep their names, types and initial values, so callers that assign TrickName and GrindName compile and behave as before. The fallback only changes which clip plays. It never writes back into TrickName or GrindName, so the caller's choice is still there for the next trick.

The rewinds need their own handling because they run before toCrossFade's guard. PUSH, RUNRANDING, COFFIN and COFFINRETURN each set normalizedTime on a fixed clip, and toPlayImmediate does the same with its own name. I route all five through a small private helper that fetches the state once and rewinds it only when it exists. When the clip is missing the rewind does nothing, and the toCrossFade call that follows then returns early through the new guard. Together, a model without a Coffin clip simply shows no coffin animation where it would otherwise throw.

StopForCapture gets the same treatment locally. It fetches the Pose state once and returns when it is missing. Otherwise it rewinds it and sets its speed to 0 or 1 exactly as before. I update its summary to say it does nothing without a Pose clip, and I extend the summary of toCrossFade to state that unknown names are ignored. Both comments would otherwise overstate what the methods guarantee.

The clip check treats a null Anm as having no clips. toCrossFade already returns when Sk is null, and Init sets both fields together, so this changes nothing for a properly initialised component. It does mean a null or empty clip name no longer reaches GetState at all, where it might have thrown an argument error of its own.

One behaviour change is visible to a caller: in battle mode a peer is no longer told about a clip the local model cannot play, and a fallback trick or grind syncs under its default name. That is deliberate, because the peer then sees the same animation the local player sees. When every name exists, nothing changes. The same calls are made in the same order with the same fade times, and the same idle speed boost applies when moving up the idle poses.

A test should pin down several cases. An OLLIE transition with a TrickName the model lacks should play "Ollie" and leave TrickName as it was. A GRIND transition with an unknown GrindName should play "Grind" on both the blend and snap paths, and should still play the rail, edge or pipe sound. A direct toCrossFade with an unknown name should leave GetClipTime reporting the previous clip rather than throwing. StopForCapture on a model without Pose should return quietly. With valid names, all four should produce exactly the clips they produce today.

@@ -56,9 +56,12 @@
 
 	private float rotX;
 
+	private const string DefaultTrickName = "Ollie";
+	private const string DefaultGrindName = "Grind";
+
 	public float VelRandY;
-	public string TrickName = "Ollie";
-	public string GrindName = "Grind";
+	public string TrickName = DefaultTrickName;
+	public string GrindName = DefaultGrindName;
 
 	public void Init()
 	{
@@ -67,11 +70,37 @@
 	}
 
 	/// <summary>
-	/// A time of zero restarts the clip from its beginning with no blend.
+	/// True when the model has a clip with this name. Trick and grind names come from outside
+	/// this class and a peer can request any clip, so a name may not exist on every model.
+	/// </summary>
+	private bool HasClip(string name)
+	{
+		if (Anm == null || string.IsNullOrEmpty(name))
+			return false;
+
+		return Anm.GetState(name) != null;
+	}
+
+	/// <summary>
+	/// Rewinds a clip to its start. Does nothing when the model has no such clip.
+	/// </summary>
+	private void RewindClip(string name)
+	{
+		var clipState = Anm.GetState(name);
+		if (clipState != null)
+			clipState.normalizedTime = 0;
+	}
+
+	/// <summary>
+	/// A time of zero restarts the clip from its beginning with no blend. A name with no matching
+	/// clip is ignored: nothing plays, nothing is synced and the last requested clip is kept.
 	/// </summary>
 	public void toCrossFade(string name, float t)
 	{
 		if (Sk == null)
+			return;
+
+		if (HasClip(name) == false)
 			return;
 		
 		if (DB.instance.gameMode == DB.GameMode.BATTLE && Sk.IsOtherPeer == false)
@@ -112,7 +141,7 @@
 
 	private void toPlayImmediate(string name)
 	{
-		Anm.GetState(name).normalizedTime = 0;
+		RewindClip(name);
 		Anm.Play(name);
 		
 		nextCurrentClip = name;
@@ -291,7 +320,7 @@
 		}
 		else if (s == State.PUSH)
 		{
-			Anm.GetState("Push").normalizedTime = 0;
+			RewindClip("Push");
 			toCrossFade("Push", 0.2f);
 		}
 		else if (s == State.TURNRIGHT)
@@ -335,7 +364,11 @@
 		}
 		else if (s == State.OLLIE)
 		{
-			toCrossFade(TrickName, 0f);
+			// A trick whose motion the model lacks falls back to the plain ollie clip.
+			if (HasClip(TrickName))
+				toCrossFade(TrickName, 0f);
+			else
+				toCrossFade(DefaultTrickName, 0f);
 		}
 		else if (s == State.RANDING)
 		{
@@ -364,16 +397,19 @@
 				return;
 			}
 
+			// A grind whose motion the model lacks falls back to the plain grind clip.
+			string grindClip = HasClip(GrindName) ? GrindName : DefaultGrindName;
+
 			// Only a local human player in TABTRICK camera mode blends into the grind. Everyone
 			// else snaps to it.
 			if (Sk.IsAi == false && Sk.IsOtherPeer == false && 
 				Sk.cameraController.mode == CameraController.ModeCamera.TABTRICK)
 			{
-				toCrossFade(GrindName, 0.2f);
-			}
-			else
-			{
-				toCrossFade(GrindName, 0f);
+				toCrossFade(grindClip, 0.2f);
+			}
+			else
+			{
+				toCrossFade(grindClip, 0f);
 			}
 
 			if (Sk.grind.grindType == SkaterGrind.GrindType.PIPE)
@@ -438,7 +474,7 @@
 		}
 		else if (s == State.RUNRANDING)
 		{
-			Anm.GetState("RunRand").normalizedTime = 0;
+			RewindClip("RunRand");
 			toCrossFade("RunRand", 0.2f);
 		}
 		else if (s == State.POSE)
@@ -447,7 +483,7 @@
 		}
 		else if (s == State.COFFIN)
 		{
-			Anm.GetState("Coffin").normalizedTime = 0;
+			RewindClip("Coffin");
 			toCrossFade("Coffin", 0.1f);
 		}
 		else if (s == State.COFFINJUMP)
@@ -456,7 +492,7 @@
 		}
 		else if (s == State.COFFINRETURN)
 		{
-			Anm.GetState("CoffinReturn").normalizedTime = 0;
+			RewindClip("CoffinReturn");
 			toCrossFade("CoffinReturn", 0.1f);
 		}
 		else if (s == State.TIRED)
@@ -537,15 +573,20 @@
 	}
 
 	/// <summary>
-	/// Rewinds the Pose clip and freezes or resumes it.
+	/// Rewinds the Pose clip and freezes or resumes it. Does nothing when the model has no Pose
+	/// clip.
 	/// </summary>
 	public void StopForCapture(bool isStop)
 	{
-		Anm.GetState("Pose").normalizedTime = 0;
+		var pose = Anm.GetState("Pose");
+		if (pose == null)
+			return;
+
+		pose.normalizedTime = 0;
 
 		if (isStop)
-			Anm.GetState("Pose").speed = 0;
+			pose.speed = 0;
 		else
-			Anm.GetState("Pose").speed = 1;
+			pose.speed = 1;
 	}
 }
